The orphaned component script check can judge scripts against the wrong set of components. Components read for one data source stay in place when the same updater is initialized for another. A script whose component exists only in the earlier source then passes as healthy, and a component id found in both makes initialization throw. If reading the components fails partway or never happens, valid scripts look orphaned and may be deleted. Scripts should be judged only against the completely read components of the data source last initialized, and the check should fail with an error when no such set exists.

The decision to delete a script rests on one lookup: PerformUpdateAsync asks _componentId2Component for the script's rmcomponentid and treats a miss as an orphan. It then returns true, and the comment beside that return says the caller deletes in Perform mode. So the mapping has to be exactly right for the data source in hand. An entry too many hides an orphan, and an entry too few marks a good script for removal.

Today the mapping is a readonly dictionary created together with the object, and InitializeAsync only ever adds to it. Nothing empties it. The method takes a dataSourceName, which suggests that initialization belongs to a data source and not to the object's lifetime, yet the state it fills belongs to the object. That mismatch is the cause of the problem.

Suppose InitializeAsync runs for source A with components 1 and 2, then for source B with component 3. The mapping now holds 1, 2 and 3. A script in B with rmcomponentid 2 is found, so the method returns false and the orphan survives. If B instead holds components 2 and 3, the Add call for id 2 throws an ArgumentException and initialization of B fails, although B's data is perfectly sound. With the mapping rebuilt for each initialization, the first case leaves only 3, so the script pointing at 2 is reported as an orphan, and the second case loads 2 and 3 without complaint.

The other half is worse, because it errs towards deletion. Entries go straight into the shared mapping while the query result is being enumerated. If that enumeration fails after component 1 and before component 2, the mapping is left with only 1 in it. Should anything carry on with this object afterwards, a script pointing at 2 looks orphaned. An object that was never initialized has an empty mapping, and then every script looks orphaned. I expect the surrounding code normally stops on a failed initialization, but that still has to be checked, and a destructive check should not lean on it.

Calling Clear at the start of InitializeAsync would be the smallest remedy for the carry-over, but it makes the failure case no better: a failed read would leave an empty or partial mapping, which reads as "everything is an orphan". Empty also has to stay a legitimate state, because a source that really has no components does have only orphaned scripts. I therefore want "not loaded" to be distinct from "loaded and empty", and a null field expresses that without a second flag that could drift out of step.

InitializeAsync will drop the old mapping first, then have a small helper build a new dictionary locally, and assign it only once the enumeration has finished. Dropping first matters: if the read for B throws, the components of A must not remain in use for B's scripts. The field loses its readonly modifier as a result, and its comment has to say when it is null. The exception from the read still propagates from InitializeAsync as it does now.

The lookup moves into a helper, IsOrphan, which throws an InvalidOperationException when the mapping is null and otherwise applies the same two conditions as before, a missing entry or a null component. Since PerformUpdateAsync is async, callers get that exception through the returned task. I prefer this to quietly returning false, because a silent false would make an unchecked table look clean. The exception type needs the System namespace to be imported.

I keep the dictionary and its Add call instead of moving to a set of ids. A set would swallow a component id that occurs twice within one read, whereas Add throws on it today, and that is a separate question from the one at hand. The constructor is untouched, so DoctorTestFactory, which creates the updater with just _strings, keeps compiling. It builds a new object on that call; whether one object then serves several data sources I still have to check, but the method's signature allows it.

A test should initialize one updater for two sources in turn, once with disjoint ids and once with a shared id, and assert that only the second source's components count. Another should make the query throw midway, after an earlier successful initialization, and assert that the next update fails instead of reporting an orphan. A third should initialize with no components at all and confirm that a script is still reported, which pins the difference between empty and not loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// This is essentially a mapping of rmcomponentid -> rmcomponent. This will be filled on initialization and used later to verify
 		/// that the rmcomponentscript instance has a corresponding row in the rmcomponent table
+		/// of the data source we are working on. It is null as long as that table has not been read completely.
 		/// </summary>
-		private readonly Dictionary<long, rmcomponent> _componentId2Component = new Dictionary<long, rmcomponent>();
+		private Dictionary<long, rmcomponent> _componentId2Component;
 
 		public ComponentScripts_RemoveOrphans(ICoreAbsStrings strings)
 		{
@@ -35,26 +37,37 @@
 		}
 
 		/// <summary>
-		/// Fills the instance member _componentId2Component with known components in the system
+		/// Fills the instance member _componentId2Component with the known components of the given data source.
+		/// Components from an earlier initialization are dropped, even if reading the new ones fails.
 		/// </summary>
 		/// <param name="dataSourceName">The data source we are working on</param>
 		/// <returns>Task</returns>
 		public override Task InitializeAsync(string dataSourceName, ITableUpdaterDataAccess dataAccess)
 		{
+			// Drop the old mapping first, so a failed read cannot leave another data source's components in use.
+			_componentId2Component = null;
+			_componentId2Component = LoadComponents(dataSourceName, dataAccess);
+			return base.InitializeAsync(dataSourceName, dataAccess);
+		}
+
+		/// <summary>
+		/// Reads all components of the data source into a new mapping of rmcomponentid -> rmcomponent
+		/// </summary>
+		private static Dictionary<long, rmcomponent> LoadComponents(string dataSourceName, ITableUpdaterDataAccess dataAccess)
+		{
+			var components = new Dictionary<long, rmcomponent>();
 			foreach (var rmComp in dataAccess.PerformDatabaseQuery<rmcomponent>(dataSourceName))
 			{
 				// Add throws on a duplicate component id.
-				_componentId2Component.Add(rmComp.rmcomponentid, rmComp);
+				components.Add(rmComp.rmcomponentid, rmComp);
 			}
-			return base.InitializeAsync(dataSourceName, dataAccess);
+			return components;
 		}
 
 		protected override async Task<bool> PerformUpdateAsync(rmcomponentscript dataObject, WVResultsLogItem propertyLog, WorkViewDoctorMode mode, CancellationToken cancellation)
 		{
-			rmcomponent comp;
 			//Look at componentId property
-			if (!_componentId2Component.TryGetValue(dataObject.rmcomponentid, out comp)			  // Is there no rmcomponent?
-				|| comp == null)									  // Is the rmcomponent null?
+			if (IsOrphan(dataObject))
 			{
 				//Log it appropriately
 				if (mode == WorkViewDoctorMode.SaveChanges)
@@ -72,5 +85,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the script's component is missing from the data source we were last initialized for
+		/// </summary>
+		private bool IsOrphan(rmcomponentscript script)
+		{
+			if (_componentId2Component == null)
+			{
+				// Without a complete mapping valid scripts would look orphaned and be deleted.
+				throw new InvalidOperationException("The components of the data source have not been loaded.");
+			}
+
+			rmcomponent comp;
+			return !_componentId2Component.TryGetValue(script.rmcomponentid, out comp)	// Is there no rmcomponent?
+				|| comp == null;	// Is the rmcomponent null?
+		}
 	}
 }
